Callers have no control over how this object's events are delivered. EnableEvents can be set to false, but it still reads back true and the handlers keep running. Handlers also run on whatever thread raises the event, often a pool thread, so every UI program has to do its own marshalling in every handler.

Make EnableEvents actually switch all six events off and on. Also let callers set an EventContext (a SynchronizationContext) on which handlers run, with the raising thread waiting until they finish. With neither property touched, events must arrive exactly as they do today.

EnableEvents is documented as telling whether event notification is enabled, but its getter is a constant true and its setter is an empty statement. A program that writes EnableEvents = false gets no error and no effect. The comment inside the property admits this. A setting that accepts a value and ignores it is worse than no setting, because the caller has every reason to think the handlers are quiet.

The second gap is the thread. Each Fire method copies its delegate field and calls the handlers directly, and its summary says it is called from an internal thread pool. The comment in FireAbortCheck draws the conclusion for the caller: handlers must not assume UI-thread access. So a window that shows incoming text has to marshal by hand in OnTextData, again in OnPercentDone, and so on for all six events. The object already sits at the single point where the events come through, so it is the right place to do this once.

I treat both as one piece of work, because both are decisions taken at the same moment: an event has arrived, should it be delivered, and where. They also interact. A form that is closing wants to switch events off and be sure that nothing already on its way to the UI thread still arrives. That only works if the switch and the marshalling know about each other.

For the target I choose SynchronizationContext rather than ISynchronizeInvoke. It is in the core library, it covers the common UI frameworks as well as custom contexts, and a caller gets one simply by reading SynchronizationContext.Current on the UI thread. The property starts as null, which means the raising thread, so nobody is moved to another thread without asking. Capturing the current context automatically in the constructors is tempting, but it would silently change where existing handlers run and could hang programs that block their UI thread.

The next choice is Send or Post. Post would never block the raising thread, but the Fire method would return before any handler had looked at args. For the abort check that defeats the purpose, since a handler presumably answers by setting something on args that the native side reads on return. Percent-done probably works the same way. Send keeps the present contract for all six: when the Fire method returns, the handlers have run and anything they wrote is in args. It also keeps events from one raising thread in order.

The price of Send is a possible deadlock. If the UI thread sits in a blocking wait for work whose events are sent to that same UI thread, neither side can move. I can't resolve that inside this class without giving up the return-value contract, so I state it in the property's documentation. It only concerns callers who set EventContext, so no program that exists today can run into it.

When the raising thread already has the chosen context as its current one, I call the handlers straight away rather than going through Send. That is the case for a blocking call made on the UI thread itself, where events are probably raised on the same thread. UI contexts generally cope with a Send from their own thread, but a custom context with a simple queue might not, and the comparison is cheap.

The code that runs at the far end should not be a delegate captured on the raising thread. If it were, a handler removed on the UI thread while the call is waiting would still be invoked afterwards, typically against a form that has just been torn down. The raise_On methods already copy the field, check it for null and invoke it, so I hand those over as the thing to run. The subscriber list is then read on the target thread, and unsubscribing there takes effect at once. EnableEvents is checked a second time in the same place for the same reason.

Each Fire method still looks at its own field first and returns if there is no subscriber. Without that, an object with an EventContext and only a text handler would make the raising thread wait for the UI thread on every progress event, for nothing. The shared part is a small generic method, so the six methods don't repeat the decision. The cross-thread branch is a separate method, so that the closure it needs is only allocated when a thread switch really happens.

The raise_On methods themselves stay as they are: they call the handlers on the current thread and ignore both settings. They are protected, so a derived class may already be using them to raise an event deliberately, and gating them would alter that. I do say so in their summaries, because the difference from the Fire methods now matters.

Take a concrete case. A handler is attached to OnTextData, EnableEvents is set to false, and FireTextData is called. Today the getter answers true and the handler runs once. With the new code the getter answers false and the handler runs zero times. Setting it back to true makes the next FireTextData call the handler again. Events that come in while it is off are dropped, not queued. Replaying old progress or abort checks later would make no sense, and holding back received data would need a limit that nobody has asked for.

For the second case, say EventContext holds the context of UI thread 1 and a pool thread 7 calls FirePercentDone. Today the handler sees thread 7. With the new code it sees thread 1, and thread 7 waits until it returns. With EventContext left at null the handler still sees thread 7. If a handler throws, the direct path lets the exception go to the caller of the Fire method as it does now. On the marshalled path it is up to the context, and the usual UI contexts hand it back to the sender. I don't swallow anything, nor an error from a context whose thread has already ended.

Both new fields are written by the application and read by raising threads, so I make them volatile. That suffices, since each is a single value and delivery copies the context to a local before testing and using it. The fields carry their own defaults, so neither constructor needs to change. The comments about threads on FireAbortCheck and on OnTaskCompleted are only half true once a context can be set, so they need rewording too.

Tests can do without a connection, because the Fire methods are public. They should pin that EnableEvents reads true by default and keeps what is written to it, and that each of the six events is silent while it is off and returns when it is on. With a recording context, they should check that Send is used exactly once per event that has a subscriber, and not at all without one or when that context is current. A context that removes the handler, or clears EnableEvents, before running the callback should show that the handler is not called. One last check covers the default: with no context set, the handler runs on the calling thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Chilkat {
 
@@ -33,6 +34,22 @@
 		private TextDataEventHandler m_textData;
 		private BinaryDataEventHandler m_binaryData;
 		private TaskCompletedEventHandler m_taskCompleted;
+
+		/// <summary>
+		/// Common shape of the raise_On... methods, so that one routine can deliver every event.
+		/// </summary>
+		private delegate void EventRaiser<TArgs>(object sender, TArgs args);
+
+		/// <summary>
+		/// Value of EnableEvents.  Volatile because the application writes it while other threads
+		/// may be raising events.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
+
+		/// <summary>
+		/// Value of EventContext; null means handlers run on the thread that raises the event.
+		/// </summary>
+		private volatile SynchronizationContext m_eventContext;
 
 		// Constructor used internally by Chilkat .NET assembly..
 		public unsafe WebSocket(void *impl)
@@ -73,12 +90,30 @@
 
         /// <summary>
         /// Indicates whether event notification from asynchronous method calls are enabled or not.
+        /// The default is true.  While false, none of the events of this object is delivered;
+        /// events that occur in the meantime are dropped and are not replayed later.
         /// </summary>
         public bool EnableEvents {
-			// Always reports true, and the setter ignores its value, so events cannot be turned
-			// off through this property.
-			get { return true; }
-			set { ; }
+			// Handlers stay subscribed while events are off, so setting this back to true is
+			// enough to resume delivery.
+			get { return m_enableEvents; }
+			set { m_enableEvents = value; }
+		}
+
+		/// <summary>
+		/// The context on which event handlers are run.  The default is null, which runs them on
+		/// the thread that raises the event, often a thread-pool thread.
+		/// </summary>
+		/// <remarks>
+		/// To receive events on a UI thread, assign SynchronizationContext.Current while running
+		/// on that thread.  The raising thread waits until the handlers have returned, so values
+		/// they set on the event arguments are honored.  For the same reason the thread behind
+		/// the context must not block waiting for an operation that raises events on another
+		/// thread: each would wait for the other.
+		/// </remarks>
+		public SynchronizationContext EventContext {
+			get { return m_eventContext; }
+			set { m_eventContext = value; }
 		}
 
 		/// <summary>
@@ -99,7 +134,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use.
+		/// For internal use.  Calls the handlers on the current thread, whatever EnableEvents
+		/// and EventContext say.
 		/// </summary>
 		protected void raise_OnAbortCheck(object value0, Chilkat.AbortCheckEventArgs value1)
 		{
@@ -111,15 +147,15 @@
 
 		/// <summary>
 		/// For internal use.  This is public because it is called from a Chilkat internal thread pool.
+		/// Delivery follows EnableEvents and EventContext.
 		/// </summary>
 		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
 		{
 			// Called from a native thread-pool thread, so handlers may run off the caller's thread
-			// and must not assume UI-thread access.
-			AbortCheckEventHandler handler = m_abortCheck;
-			if (handler != null) {
-				handler(sender, args);
-			}
+			// and must not assume UI-thread access unless EventContext is set to a UI context.
+			// Without a subscriber there is no reason to make this thread wait for the context.
+			if (m_abortCheck == null) { return; }
+			deliverEvent<AbortCheckEventArgs>(raise_OnAbortCheck, sender, args);
 		}
 
 		/// <summary>
@@ -138,7 +174,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use.
+		/// For internal use.  Calls the handlers on the current thread, whatever EnableEvents
+		/// and EventContext say.
 		/// </summary>
 		protected void raise_OnPercentDone(object value0, Chilkat.PercentDoneEventArgs value1)
 		{
@@ -148,13 +185,12 @@
 
 		/// <summary>
 		/// For internal use.  This is public because it is called from a Chilkat internal thread pool.
+		/// Delivery follows EnableEvents and EventContext.
 		/// </summary>
 		public void FirePercentDone(object sender, PercentDoneEventArgs args)
 		{
-			PercentDoneEventHandler handler = m_percentDone;
-			if (handler != null) {
-				handler(sender, args);
-			}
+			if (m_percentDone == null) { return; }
+			deliverEvent<PercentDoneEventArgs>(raise_OnPercentDone, sender, args);
 		}
 
 		/// <summary>
@@ -173,7 +209,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use.
+		/// For internal use.  Calls the handlers on the current thread, whatever EnableEvents
+		/// and EventContext say.
 		/// </summary>
 		protected void raise_OnProgressInfo(object value0, Chilkat.ProgressInfoEventArgs value1)
 		{
@@ -183,13 +220,12 @@
 
 		/// <summary>
 		/// For internal use.  This is public because it is called from a Chilkat internal thread pool.
+		/// Delivery follows EnableEvents and EventContext.
 		/// </summary>
 		public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
 		{
-			ProgressInfoEventHandler handler = m_progressInfo;
-			if (handler != null) {
-				handler(sender, args);
-			}
+			if (m_progressInfo == null) { return; }
+			deliverEvent<ProgressInfoEventArgs>(raise_OnProgressInfo, sender, args);
 		}
 
 		/// <summary>
@@ -208,7 +244,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use.
+		/// For internal use.  Calls the handlers on the current thread, whatever EnableEvents
+		/// and EventContext say.
 		/// </summary>
 		protected void raise_OnTextData(object value0, Chilkat.TextDataEventArgs value1)
 		{
@@ -218,13 +255,12 @@
 
 		/// <summary>
 		/// For internal use.  This is public because it is called from a Chilkat internal thread pool.
+		/// Delivery follows EnableEvents and EventContext.
 		/// </summary>
 		public void FireTextData(object sender, TextDataEventArgs args)
 		{
-			TextDataEventHandler handler = m_textData;
-			if (handler != null) {
-				handler(sender, args);
-			}
+			if (m_textData == null) { return; }
+			deliverEvent<TextDataEventArgs>(raise_OnTextData, sender, args);
 		}
 
 		/// <summary>
@@ -243,7 +279,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use.
+		/// For internal use.  Calls the handlers on the current thread, whatever EnableEvents
+		/// and EventContext say.
 		/// </summary>
 		protected void raise_OnBinaryData(object value0, Chilkat.BinaryDataEventArgs value1)
 		{
@@ -253,13 +290,12 @@
 
 		/// <summary>
 		/// For internal use.  This is public because it is called from a Chilkat internal thread pool.
+		/// Delivery follows EnableEvents and EventContext.
 		/// </summary>
 		public void FireBinaryData(object sender, BinaryDataEventArgs args)
 		{
-			BinaryDataEventHandler handler = m_binaryData;
-			if (handler != null) {
-				handler(sender, args);
-			}
+			if (m_binaryData == null) { return; }
+			deliverEvent<BinaryDataEventArgs>(raise_OnBinaryData, sender, args);
 		}
 
 		/// <summary>
@@ -267,7 +303,8 @@
 		/// </summary>
 		public event TaskCompletedEventHandler OnTaskCompleted {
 			// Same locking and copy-before-invoke pattern as the other events; completion may be
-			// raised from a thread-pool thread.
+			// raised from a thread-pool thread, and handlers run there unless EventContext is
+			// set.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
 				m_taskCompleted = (TaskCompletedEventHandler)Delegate.Combine(m_taskCompleted, value);
@@ -280,7 +317,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use.
+		/// For internal use.  Calls the handlers on the current thread, whatever EnableEvents
+		/// and EventContext say.
 		/// </summary>
 		protected void raise_OnTaskCompleted(object value0, Chilkat.TaskCompletedEventArgs value1)
 		{
@@ -290,13 +328,47 @@
 
 		/// <summary>
 		/// For internal use.  This is public because it is called from a Chilkat internal thread pool.
+		/// Delivery follows EnableEvents and EventContext.
 		/// </summary>
 		public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
 		{
-			TaskCompletedEventHandler handler = m_taskCompleted;
-			if (handler != null) {
-				handler(sender, args);
-			}
+			if (m_taskCompleted == null) { return; }
+			deliverEvent<TaskCompletedEventArgs>(raise_OnTaskCompleted, sender, args);
+		}
+
+		/// <summary>
+		/// Delivers one event as EnableEvents and EventContext ask.  When this returns, the
+		/// handlers have finished, so the caller can read what they set on the arguments.
+		/// </summary>
+		private void deliverEvent<TArgs>(EventRaiser<TArgs> raiser, object sender, TArgs args)
+		{
+			if (!m_enableEvents) { return; }
+			// One copy for both the test and the call, as the property can change at any time.
+			SynchronizationContext context = m_eventContext;
+			// Already running on the chosen context: a direct call avoids relying on the context
+			// to accept a Send from its own thread.
+			if (context == null || context == SynchronizationContext.Current) {
+				raiser(sender, args);
+				return;
+			}
+			sendEvent<TArgs>(context, raiser, sender, args);
+		}
+
+		/// <summary>
+		/// Runs the handlers on the given context and waits for them.  Kept apart from
+		/// deliverEvent so the closure is only allocated when the thread really changes.
+		/// </summary>
+		private void sendEvent<TArgs>(SynchronizationContext context, EventRaiser<TArgs> raiser, object sender, TArgs args)
+		{
+			// Send rather than Post: the arguments can carry an answer back to the raising thread.
+			context.Send(delegate(object state) {
+				// Events may have been turned off while this call was waiting for its turn.  The
+				// raiser reads the handler list here too, so a handler removed meanwhile on the
+				// target thread is not called.
+				if (m_enableEvents) {
+					raiser(sender, args);
+				}
+			}, null);
 		}
 
 
